The separator rows in the start page's news table are always underlined by a line exactly one pixel thick. On high-resolution displays that line is hard to see, and a table that wants plain group captions cannot leave it out. Make the thickness of the line adjustable per renderer, in whole pixels, with zero meaning no line and negative values refused. A thicker line must not eat into the caption's space, so the row should ask for correspondingly more height. Copies of a renderer must keep the setting. Renderers that set nothing must look and measure exactly as today.

The underline is painted in OnPaintBackground with a Pen built only from ServiceHeaderLineColor, so its width is the default of 1. One DrawLine call puts it at clipRect.Bottom - 2, inset 2 pixels left and right. Nothing in that method can be influenced from outside except the theme color. Someone who wants a stronger rule, or none at all, would have to subclass the renderer and repaint the background.

The thickness is more than a painting detail, because the row height is worked out separately. L_PreferredSize adds 4 plus StartPage.STN_STARTPAGESPACING to the base height, and GetClientRectangle takes the same spacing off the top of the drawing area. Neither leaves room for a line of more than one pixel. If I only passed a width to the pen, a thick line would climb into the caption area. So the setting has to feed three places: measuring, the client rectangle and painting.

I want an int property on the renderer, SeparatorLineWidth, with a default of 1. A theme entry would be the other obvious home, since the color comes from there, but StartPageStyle is defined elsewhere and would need a new value in every theme. A constructor argument would also work, but the table controller creates its renderers with just a type, as in new NewsItemSepRenderer(typeof(CXGenericCommand)), and those calls should stay as they are. A property leaves them untouched.

For the painting I prefer repeating the existing one-pixel DrawLine over giving the pen a width. A wide pen is centred on its coordinates, so a 3 pixel pen at Bottom - 2 would spread both ways and reach the last pixel row of the clip rectangle. Drawing one line per pixel, starting at Bottom - 2 and going upwards, keeps the free row below the underline. With the default, the loop runs once and issues the same call with the same coordinates as today. With 0 it does not run at all, which gives the no-line case without a separate branch.

The extra height is the thickness minus one, since the present 4 pixels already go with a one-pixel line. For 0 that would be -1, so I clamp it with Math.Max. A row without a line then keeps the height it has today instead of shrinking by a pixel, which also keeps captions in place if a table mixes both kinds. A small private property holds this calculation, so that L_PreferredSize and GetClientRectangle cannot drift apart.

Take a base height of 20 and a spacing of 8. Today the row asks for 20 + 4 + 8 = 32. If the clip rectangle starts at 0 and is that tall, the line sits at y = 30. With the new code and nothing set, the extra is 0, so the height is still 32 and the single line is still at 30. With a thickness of 3 the extra is 2, the row asks for 34, and the lines fall at 32, 31 and 30. The top of the thick line is therefore where the thin one was, and the growth goes into the added space.

The client rectangle follows the same sums. If the base rectangle starts at 0 with a height of 34, the present lines give Y = 8 and a height of 26, ending at 34. With a thickness of 3 the height becomes 24 and the area ends at 32, so the topmost line at 30 lies two pixels above that edge, just as it does today for the thin line. If a table gives the row less height than it asks for, the text area gives way, not the line. That seems the better failure for a caption.

CloneContent needs care. It copies the cursor and the link reference by hand, so a new field that is not copied there would silently fall back to 1 in every clone. The copy goes next to the cursor. I also give the field its value in the declaration. C# runs field initialisers before the base constructor, so if CXDefaultCellRenderer measures during construction, it already sees 1 and not 0.

A negative thickness has no meaning, and the loop would quietly treat it like 0. I would rather have the setter throw ArgumentOutOfRangeException, so a miscalculated value shows up where it is assigned. The setter does not trigger a new layout or repaint; the value counts from the next measuring and painting. The table keeps separate normal and hot renderers, so both need the same value, or the line would probably change as the mouse passes over. The property comment should say so.

Tests should first pin the default: preferred height and client rectangle equal to today's, and one line at Bottom - 2. After that, a thickness of 3 should add 2 to the preferred height and take 2 off the client rectangle's height while its Y stays the same, and painting into a bitmap should color three adjacent rows. A thickness of 0 should color none and keep the default height. Finally, a clone should carry the value over, and -1 should throw and leave the previous value in place.

@@ -1,10 +1,11 @@
 /*
  * Renders the separator rows of the start page's news table: a group caption in an enlarged font
  * with the start page colors, drawn below a gap of StartPage.STN_STARTPAGESPACING pixels and
- * underlined by a thin line. L_Prepare sets the text for each cell from its value, taking the link
- * text when the value is an OpenNewsItemLink. The extra height reported by L_PreferredSize is
- * matched by GetClientRectangle, which shifts the drawing area down by the same spacing. Focus
- * markers are not drawn.
+ * underlined by a line that is one pixel thick unless SeparatorLineWidth says otherwise. L_Prepare
+ * sets the text for each cell from its value, taking the link text when the value is an
+ * OpenNewsItemLink. The extra height reported by L_PreferredSize is matched by GetClientRectangle,
+ * which shifts the drawing area down by the same spacing and keeps it clear of the additional
+ * pixels of a thicker line. Focus markers are not drawn.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
     {
         #region Member
         private OpenNewsItemLink m_cmdLnk;
+        // Set here so that the value is already valid while the base constructor runs.
+        private int m_separatorLineWidth = 1;
         #endregion
 
         #region Lifecycle
@@ -85,6 +88,7 @@
             base.CloneContent(aGenCellRend);
             NewsItemSepRenderer cloned = (NewsItemSepRenderer)aGenCellRend;
             cloned.Cursor = this.Cursor;
+            cloned.m_separatorLineWidth = m_separatorLineWidth;
             // The clone shares the same link object rather than a copy. L_Prepare replaces it
             // anyway with the value of the cell being prepared.
             cloned.m_cmdLnk = m_cmdLnk;
@@ -97,9 +101,10 @@
             get
             {
                 Size ps = base.L_PreferredSize;
-                // Adds 4 pixels plus the start page spacing to the base height. For example, with
-                // a base of 20 and a spacing of 8, the row would ask for 32.
-                ps.Height += 4 + StartPage.STN_STARTPAGESPACING;
+                // Adds 4 pixels plus the start page spacing to the base height, and the additional
+                // pixels of a thicker line. For example, with a base of 20 and a spacing of 8, the
+                // row would ask for 32, or for 34 with a line of 3 pixels.
+                ps.Height += 4 + StartPage.STN_STARTPAGESPACING + this.ExtraLineHeight;
                 return ps;
             }
         }
@@ -110,7 +115,36 @@
             // bottom edge stays put and the text starts below the gap added in L_PreferredSize.
             clientRectangle.Y += StartPage.STN_STARTPAGESPACING;
             clientRectangle.Height -= StartPage.STN_STARTPAGESPACING;
+            // Only a line thicker than one pixel lifts the bottom edge, by its additional pixels.
+            clientRectangle.Height -= this.ExtraLineHeight;
             return clientRectangle;
+        }
+
+        /// <summary>
+        /// Thickness of the line below the caption in pixels. The default is 1, and 0 draws no
+        /// line. The value counts from the next measuring and painting of the row. Set it to the
+        /// same value on the normal and the hot renderer of a table.
+        /// </summary>
+        public int SeparatorLineWidth
+        {
+            get { return m_separatorLineWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line width must not be negative.");
+                }
+                m_separatorLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels the line needs beyond the single one that the normal row height allows for.
+        /// Without a line the row keeps its normal height.
+        /// </summary>
+        private int ExtraLineHeight
+        {
+            get { return Math.Max(0, m_separatorLineWidth - 1); }
         }
         #endregion
 
@@ -146,8 +180,13 @@
             {
                 Rectangle clipRect = pea.ClipRectangle;
                 // The line lies 2 pixels above the bottom of the clip rectangle and is inset 2
-                // pixels from its left and right edges.
-                pea.Graphics.DrawLine(p, clipRect.Left + 2, clipRect.Bottom - 2, clipRect.Right - 2, clipRect.Bottom - 2);
+                // pixels from its left and right edges. A thicker line grows upwards from there,
+                // one pixel row at a time.
+                for (int i = 0; i < m_separatorLineWidth; i++)
+                {
+                    int y = clipRect.Bottom - 2 - i;
+                    pea.Graphics.DrawLine(p, clipRect.Left + 2, y, clipRect.Right - 2, y);
+                }
             }
         }
 
